An audit trail variable event can get stuck so that its from and to values are never filled in. This happens when no type observer exists for the key, when the type callback delivers something other than a variable type, or when a bit enum value cannot be read as a 32-bit signed number. 64-bit enums, bit 31, and non-numeric values all fall into the last case. Entries are reported strictly in order, so one stuck entry holds back every later audit trail event. Every variable event should end with its values set, translated where possible and raw otherwise.

The helper reports entries only from the head of its list, so an entry that never completes blocks all entries queued after it. For a variable event, the from and to values are written through `SetFromValue` and `SetToValue`. There are three writers. `HandleSDKType` copies the raw values for non-enum types. The enum path in `ExecuteJob` copies them when there is no label module. `LabelCallbackData` writes the translated values. Completion probably depends on these setters having run. I find three paths that reach none of them.

The first path is `Initialized` when no type observer can be obtained. For `UpdateType.VariableType` it calls `Update` with `UpdateType.ToValue`, and that only stops the observation. Stopping releases the callback and nulls `_pData`, so the following `Update` with `UpdateType.FromValue` finds `_pData` null and does nothing. No code path sets the values. The type is unknown, so the sensible outcome is to keep the raw values, which matches what the code already does when the label module is missing.

The second path is `Update` in the `VariableType` case. It only acts when `varNewValue is enumSDKVariableType`. For any other value it stops the observation and writes nothing, yet the comment above it says other types copy the raw values. I add an else branch that copies the raw values. I also move the two raw-copy assignments from the `default` case of `HandleSDKType` into a small private method `CopyRawValues`, so both places share one definition. The order of the assignments stays the same: from first, then to. With that branch in place, the no-observer case in `Initialized` can simply call `Update` with `UpdateType.VariableType` and a null value. The null value is not an `enumSDKVariableType`, so the raw values are copied and the observation is stopped once. I prefer this over writing the two setters directly in `Initialized`, because it keeps the release through `StopObservation` in one place.

The third path is `HandleBitEnumUpdate`. It converts the value with `Convert.ToInt32`. `HandleSDKType` sends `SDK_T_ENUM_64` there as well, so any value above `int.MaxValue` throws an `OverflowException`, and a non-numeric value throws a `FormatException`. The exception leaves `Update` before `_pParent.StopObservation(this)` runs. The values stay unset, the label module observation stays open, and the exception escapes to whoever raised the callback. There is also a silent gap even when parsing succeeds. If bit 31 is set, `iTo` is negative and the loop condition `i <= iTo` is false from the start, so no label is ever matched.

I could wrap the conversion in a try/catch and fall back to the raw value. That would stop the blocking, but bits 31 to 63 would still never be translated for the 64-bit enum types this method is meant to serve. Parsing with `ulong.TryParse` and testing each of the 64 bits with `1UL << iBit` handles both problems. It covers the full width, including bit 63, which a signed `long` would make awkward. A value that does not parse is kept raw, so nothing throws. Both parsers use the integer number style and the current culture, so non-negative strings that parsed before still parse the same way.

The to and from values were handled by two copied loops. I replace them with one `GetBitEnumLabels` method that returns either the joined labels or the raw string, and call it for to first and then from, as before. Lookup keys are still `ulBit.ToString()`, which gives decimal digits. That matches the upper-cased keys from `ParseInitString`, because upper-casing leaves digits unchanged.

Some worked values make the difference concrete. For the list "1=A|4=C" and a value of "5", both versions give "A|C". For an empty value, the old code uses 0 and finds no labels, so it keeps "". The new code fails to parse "" and also returns "". For the list "2147483648=X" and the value "2147483648", the old code throws inside `Update`, and the entry and everything behind it is held back for good. The new code sets "X". For a 64-bit value such as "4294967297" against "1=A|4294967296=B", the new code gives "A|B". A value such as "abc" is now stored as "abc" instead of throwing.

Some edge cases remain, and I leave them alone because they are outside this task. A negative value like "-1" does not parse as `ulong` and is kept raw. Such values should not occur for bit enums, and the old code produced no labels for them either. `HandleEnumUpdate` is not affected, because it looks values up as strings and never converts them.

A test should pin down several cases. When the type observer is missing, the from and to values end up equal to the raw ones and the entry gets reported. When the type callback delivers a non-enum object, the same happens. For bit enums, a test should check that "5" with "1=A|4=C" still gives "A|C". It should check that a value with bit 31 set and a value above 32 bits are translated, and that a non-numeric value comes back unchanged without an exception. A final check should confirm that the observation is stopped in every one of these cases.

Callers do not change. The manager still creates the helper, calls `OnInitialized`, `Add` and `Release` as before, and the queued jobs keep their signatures.

@@ -469,8 +469,8 @@
               Update((int)_enUpdateType, _strKey);
               break;
             case UpdateType.VariableType:
-              Update((int)UpdateType.ToValue, _pData.ToValue);
-              Update((int)UpdateType.FromValue, _pData?.FromValue);
+              // No type is known, so the raw from and to values are kept as they are.
+              Update((int)UpdateType.VariableType, null);
               break;
             case UpdateType.ToValue:
               Update((int)UpdateType.ToValue, _pData.ToValue);
@@ -546,11 +546,15 @@
               break;
             case UpdateType.VariableType:
               {
-                // Enum types go to the label module for translation. Other types copy the raw from
-                // and to values.
+                // Enum types go to the label module for translation. Other types, and a value that
+                // is no variable type at all, copy the raw from and to values.
                 if (varNewValue is enumSDKVariableType)
                 {
                   HandleSDKType((enumSDKVariableType)varNewValue);
+                }
+                else
+                {
+                  CopyRawValues();
                 }
                 _pParent.StopObservation(this);
               }
@@ -578,10 +582,15 @@
             StartEnumLabelJob(false);
             break;
           default:
-            _pData.SetFromValue = _pData.FromValue;
-            _pData.SetToValue = _pData.ToValue;
+            CopyRawValues();
             break;
         }
+      }
+
+      private void CopyRawValues()
+      {
+        _pData.SetFromValue = _pData.FromValue;
+        _pData.SetToValue = _pData.ToValue;
       }
 
       private void StartEnumLabelJob(bool bIsBitEnum)
@@ -670,61 +679,42 @@
       }
 
       /// <summary>
-      /// Walks the single bits 1, 2, 4, ... up to the value and joins the matching labels with "|".
-      /// For "1=A|4=C" and value "5", the result is "A|C". When no label matches, the raw value is
-      /// kept. The i != 0 test ends the loop when the bit shifts out past bit 31.
+      /// Walks the single bits 1, 2, 4, ... of the value, up to bit 63, and joins the matching
+      /// labels with "|". For "1=A|4=C" and value "5", the result is "A|C". When no label matches,
+      /// or the value is no unsigned decimal number, the raw value is kept.
       /// </summary>
       private void HandleBitEnumUpdate(SDKAuditTrailData data, string strToParse)
       {
         Hashtable htEnumValues;
         ParseInitString(strToParse, out htEnumValues);
+
+        data.SetToValue = GetBitEnumLabels(data.ToValue, htEnumValues);
+        data.SetFromValue = GetBitEnumLabels(data.FromValue, htEnumValues);
+      }
+
+      private string GetBitEnumLabels(string strValue, Hashtable htEnumValues)
+      {
+        ulong ulValue;
+        if (!ulong.TryParse(strValue, out ulValue))
+        {
+          return strValue;
+        }
+
         string strLabels = string.Empty;
-
-        int iTo = ((data.ToValue != string.Empty) ? Convert.ToInt32(data.ToValue) : 0);
-        for (int i = 1; i <= iTo && i != 0; i <<= 1)
-        {
-          if ((i & iTo) != 0 &&
-            htEnumValues.Contains(i.ToString()) == true)
+        for (int iBit = 0; iBit < 64; iBit++)
+        {
+          ulong ulBit = 1UL << iBit;
+          if ((ulBit & ulValue) != 0 &&
+            htEnumValues.Contains(ulBit.ToString()) == true)
           {
             if (strLabels != string.Empty)
             {
               strLabels += "|";
             }
-            strLabels += (string)htEnumValues[i.ToString()];
-          }
-        }
-        if (strLabels != string.Empty)
-        {
-          data.SetToValue = strLabels;
-        }
-        else
-        {
-          data.SetToValue = data.ToValue;
-        }
-
-        strLabels = string.Empty;
-        int iFrom = (data.FromValue != string.Empty) ? 
-          Convert.ToInt32(data.FromValue) : 0;
-        for (int i = 1; i <= iFrom && i != 0; i <<= 1)
-        {
-          if ((i & iFrom) != 0 &&
-            htEnumValues.Contains(i.ToString()) == true)
-          {
-            if (strLabels != string.Empty)
-            {
-              strLabels += "|";
-            }
-            strLabels += (string)htEnumValues[i.ToString()];
-          }
-        }
-        if (strLabels != string.Empty)
-        {
-          data.SetFromValue = strLabels;
-        }
-        else
-        {
-          data.SetFromValue = data.FromValue;
-        }
+            strLabels += (string)htEnumValues[ulBit.ToString()];
+          }
+        }
+        return (strLabels != string.Empty) ? strLabels : strValue;
       }
 
       /// <summary>
